Decoding and encoding a snapshot device response entry repeats the same start event, codec call and end event by hand for each of the three fields, in both directions. The call state check in decoding is also nested two deep and raises the same missing-element exception in two places. One slip in any copy would give listeners unbalanced or misnamed events. Please restructure both paths so that the event pairing is stated once per direction and the required call state has a single failure point. Encoded bytes, accepted tags, exceptions, event names and event order must stay as they are.

The decode and encode paths of this record do very little per field: announce the element, hand the work to the field's own type, announce the end. The trouble is that this is spelled out in full every time. There are three copies when reading and three when writing, and each carries the element name twice as a bare number inside a global::i.og call. That makes six places where a start and an end have to agree, and nothing but care keeps them in agreement.

A mistake there would be quiet. If the end call for localCallState were given -296204102 instead of -296203838, the record would still decode to the right values and encode to the right bytes. Only a listener on the event dispatcher would see an element open under one name and close under another. I see no such mistake in the present lines, so this is about removing the opportunity, not repairing a wrong result.

The second awkward spot is the call state check. The code asks whether the content has expired, then peeks a tag inside that branch, then compares it with three accepted forms, and then has two else branches that throw the same Asn1MissingRequiredException with the same buffer. The normal path sits in the innermost block. A reader has to match up both else branches to learn that they mean one thing: the required call state is not there.

I want one private helper per direction that owns the event pair. The decoding one takes the buffer, the name, the element and the length, sends the start event, decodes with explicit tagging set to true, and sends the end event. The encoding one does the same around Encode and returns the element's byte count. The name becomes a single argument, so the start and end of one element cannot differ any more.

I considered driving all three fields from one loop over an index. It does not suit this record. The first field is matched by an application tag through MatchElemTag, the second by peeking for one of three context-specific tags, and the third is optional and passes without complaint when its tag is absent. A loop would need a branch for each of these, and the order and the rules would be harder to read than three short sections.

I also considered a generic helper that creates the field object itself. It would need a constraint that each field type has a public parameterless constructor, and an out argument so that the field is filled before its content is read. That is more machinery than the repetition deserves. Creating the object in Decode and passing it in as an Asn1Type keeps the helper plain, and Asn1Type is already the type through which these calls go today.

For the call state I turn the check around. If the context is expired, or the next tag cannot begin a call state, the method throws; otherwise it goes straight on. The order of the two conditions matters. The present code peeks only after Expired returns false, and the short-circuiting or operator keeps that, so PeekTag is still not called on used-up content. The tag test moves to a small predicate with the same three comparisons: constructed 0, primitive 1 and primitive 2.

Take an entry whose content holds a valid callIdentifier followed by a context-specific primitive element with tag 1, and nothing else. Today the tag passes the second comparison, a CallState is created and decoded between its two events, and no deviceProfile element matches, so that field stays null from Init. With the new lines the predicate returns true for the same tag, the guard does not throw, and the same four events come out in the same order: start and end for the identifier, then start and end for the state.

Now take an entry whose second element carries a universal primitive tag 2. At present none of the three comparisons holds and the inner else throws. If the content ends right after callIdentifier instead, the outer else throws. Under the new guard both inputs reach the single throw, with the same exception type and the same buffer argument. In both cases the identifier has already been announced and decoded, and no start event for the call state has been sent, exactly as now.

Encoding has a simple numeric check. Suppose the profile is null, the call state encodes to 8 bytes and the identifier to 12. The running total is 8 and then 20 today, and adding the returned counts gives 8 and then 20 as well, which fits the 20 in the existing comment. The sections stay in their last-to-first order. The null test on deviceProfile stays in Encode and not in the helper, because only that field is optional; a null required field still fails after its start event, as it does now.

There is one small shift in ordering when reading. The present code sends the start event and then creates the field object; the new code creates the empty object first and then calls the helper. The values, the events and the bytes consumed do not depend on that, unless a listener throws from the start event, in which case the field would hold an empty object where it holds null today. I accept that, since a decode that fails part way already leaves the record partly filled.

I deliberately do not wrap the pair in a finally block. Today an exception from a nested Decode or Encode leaves the start event without its end, and a listener may rely on that to tell a completed element from a broken one. Sending an end event on failure would be a change in what listeners observe. The comments on the helpers say so, because a shared helper is just where somebody might later be tempted to add it.

The length passed for the call state is another detail I leave alone. The value in elemLen at that point is whatever the identifier match put there, since the state is found by peeking and not by MatchElemTag. With explicit tagging set to true the nested type probably reads its own tag and length and ignores the argument, though that would have to be checked in CallState before anyone tidied it. Passing the same value keeps this work free of that question.

The public surface does not move: Decode and Encode keep their signatures, and the additions are private. SnapshotDeviceData, which creates each entry and decodes it with explicit tagging, needs no change. A test should record the event sequence for an entry with a profile and for one without, in both directions, and compare names and order. It should also try each of the three call state tags, a wrong tag and content that stops after the identifier, and check that an encoded entry decodes back to the same fields.

@@ -143,41 +143,23 @@
                 false)) {
                 // Reached only when the first element has application constructed tag 11; any
                 // other first element ends decoding with Asn1MissingRequiredException.
-                buffer.Context.EventDispatcher.
-                    StartElement(global::i.og(-296204102), -1);
                 callIdentifier = new ConnectionID();
-                ((Asn1Type)callIdentifier).Decode (buffer, true, elemLen.mValue);
-                buffer.Context.EventDispatcher.
-                    EndElement(global::i.og(-296204102), -1);
+                DecodeElement(buffer, global::i.og(-296204102), callIdentifier,
+                    elemLen.mValue);
             } // else not exact match for element
             else {
                 throw new Asn1MissingRequiredException(buffer);
             }
             
             // Decode localCallState
-            if (context.Expired() == false) {
-                Asn1Tag peekedTag = buffer.PeekTag();
-                // Three tags are accepted for the call state: context-specific constructed 0, or
-                // primitive 1 or 2. Any other tag, or content that runs out after callIdentifier,
-                // throws as a missing required element.
-                if (peekedTag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 0) ||
-				    peekedTag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 1) ||
-				    peekedTag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 2)) {
-                    buffer.Context.EventDispatcher.
-                        StartElement(global::i.og(-296203838), -1);
-                    localCallState = new CallState();
-                    ((Asn1Type)localCallState).Decode
-                        (buffer, true, elemLen.mValue);
-                    buffer.Context.EventDispatcher.
-                        EndElement(global::i.og(-296203838), -1);
-                } // else not exact match for element
-                else {
-                    throw new Asn1MissingRequiredException(buffer);
-                }
-            }
-            else {
+            // Content that runs out after callIdentifier, or a next tag that cannot begin a call
+            // state, throws as a missing required element.
+            if (context.Expired() || !StartsCallState(buffer.PeekTag())) {
                 throw new Asn1MissingRequiredException(buffer);
             }
+            localCallState = new CallState();
+            DecodeElement(buffer, global::i.og(-296203838), localCallState,
+                elemLen.mValue);
             
             // Decode deviceProfile
             if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.CONS, 16, elemLen,
@@ -185,13 +167,9 @@
                 // Reached only for universal constructed tag 16, the SEQUENCE tag. If the next
                 // element has another tag or the content is used up, nothing is thrown and
                 // deviceProfile stays null from Init.
-                buffer.Context.EventDispatcher.
-                    StartElement(global::i.og(-296157640), -1);
                 deviceProfile = new DeviceProfile();
-                ((Asn1Type)deviceProfile).Decode
-                    (buffer, true, elemLen.mValue);
-                buffer.Context.EventDispatcher.
-                    EndElement(global::i.og(-296157640), -1);
+                DecodeElement(buffer, global::i.og(-296157640), deviceProfile,
+                    elemLen.mValue);
             }  // else does not start with desired tag
             
             // When the length is -9999, the sequence ends with end-of-contents octets, so they are
@@ -200,6 +178,28 @@
                 Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
             }
         } // Decode
+
+        /// <summary>
+        /// Tells whether a tag can begin a call state: context-specific constructed 0, or
+        /// context-specific primitive 1 or 2.
+        /// </summary>
+        private static bool StartsCallState (Asn1Tag tag) {
+            return tag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 0) ||
+                tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 1) ||
+                tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 2);
+        }
+
+        /// <summary>
+        /// Decodes one element with explicit tagging, between its StartElement and EndElement
+        /// events. If the element's Decode throws, no EndElement event is sent.
+        /// </summary>
+        private static void DecodeElement
+            (Asn1BerDecodeBuffer buffer, string name, Asn1Type element,
+             int length) {
+            buffer.Context.EventDispatcher.StartElement(name, -1);
+            element.Decode(buffer, true, length);
+            buffer.Context.EventDispatcher.EndElement(name, -1);
+        }
         
         public override int Encode
             (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
@@ -207,34 +207,21 @@
             // SEQUENCE header is added after its contents. totalBytes counts every byte written,
             // for example 20 for the two required fields alone, then 22 after a 2-byte header.
             int totalBytes = 0;
-            int elemBytes;
             
             // Encode deviceProfile
             if (deviceProfile != null) {
                 // Only a non-null profile is written, matching the optional handling in Decode.
-                buffer.Context.EventDispatcher.
-                    StartElement(global::i.og(-296157640), -1);
-                elemBytes = ((Asn1Type)deviceProfile).Encode(buffer, true);
-                totalBytes += elemBytes;
-                buffer.Context.EventDispatcher.
-                    EndElement(global::i.og(-296157640), -1);
+                totalBytes += EncodeElement
+                    (buffer, global::i.og(-296157640), deviceProfile);
             }
             
             // Encode localCallState
-            buffer.Context.EventDispatcher.
-                StartElement(global::i.og(-296203838), -1);
-            elemBytes = ((Asn1Type)localCallState).Encode(buffer, true);
-            totalBytes += elemBytes;
-            buffer.Context.EventDispatcher.
-                EndElement(global::i.og(-296203838), -1);
+            totalBytes += EncodeElement
+                (buffer, global::i.og(-296203838), localCallState);
 
             // Encode callIdentifier
-            buffer.Context.EventDispatcher.
-                StartElement(global::i.og(-296204102), -1);
-            elemBytes = ((Asn1Type)callIdentifier).Encode(buffer, true);
-            totalBytes += elemBytes;
-            buffer.Context.EventDispatcher.
-                EndElement(global::i.og(-296204102), -1);
+            totalBytes += EncodeElement
+                (buffer, global::i.og(-296204102), callIdentifier);
             
             // Without explicit tagging, only the content bytes are written and counted, and the
             // caller adds its own tag and length.
@@ -245,6 +232,19 @@
             }
             return totalBytes;
         } // Encode
+
+        /// <summary>
+        /// Encodes one element with explicit tagging, between its StartElement and EndElement
+        /// events, and returns the number of bytes written. If the element's Encode throws, no
+        /// EndElement event is sent.
+        /// </summary>
+        private static int EncodeElement
+            (Asn1BerEncodeBuffer buffer, string name, Asn1Type element) {
+            buffer.Context.EventDispatcher.StartElement(name, -1);
+            int elemBytes = element.Encode(buffer, true);
+            buffer.Context.EventDispatcher.EndElement(name, -1);
+            return elemBytes;
+        }
 		
         /// <summary>
         /// Prints a line that starts with _varName, then each non-null field one indent level
